The shop item detail page does not cope with previews that are still loading when the player moves on. If the player closes the page and opens another item, or the preview changes again before the first load is done, the old prefab still lands in the page beside or over the right one. A level change started just before closing also carries on behind the closed page. The page should only ever show the preview last asked for, and closing it should end all preview work, so players never see the wrong skin, effect or watermark.

SetRes hands a callback to ResMgr.Ins.CreateFromAB, and its own comment says the parent may stay empty for some frames until that callback runs. When it does run, it takes whatever arrives, parents it under go and activates it. Nothing in it asks whether the page still wants that prefab. A request made for one item or level therefore finishes in exactly the same way whether the page is still on that item, has moved to another, or has closed.

The closing side has a matching hole. onHide kills _tweener and makes the mask opaque, but leaves _sequenceBirth alone. BirthAni builds that sequence as a 0.3 s fade followed by SetRole as a callback, so a sequence alive at the moment of closing keeps running, starts a load for a closed page, and goes on writing the mask's alpha after onHide has set it. The promise in the onHide comment, that the mask is opaque when the view next appears, does not hold in that case.

Take two items, A and B. The player opens A, closes the page before A's role has loaded, and opens B. Under the present lines both requests are live, and each callback parents its prefab under the same object, so two roles can sit there together, with the order depending on which load ends first. Each callback then runs its loadDele, so the follow-up work for A's role happens on B's page too. With a counter that starts at 0, A's show makes it 1, the close makes it 2 and B's show makes it 3. A's load remembers 1, finds 3 and throws its object away; B's load remembers 3 and is placed as usual.

The second example is timing alone. The player presses an arrow and closes the page 0.1 s later. Today the sequence still reaches its callbacks at 0.3 s and SetRole runs behind the closed page. With the sequence killed in onHide, those callbacks never fire and no load begins.

I want one number for the whole preview, not one per kind of prefab. Role, effect and watermark belong together: once the preview changes, none of the pieces requested for the old one is wanted. Comparing the requested path with the current path looks simpler, but two levels or items may share a path, and a close followed by reopening the same item would let both loads through. Clearing every child of the parent before a load does not help either, because the late object arrives after the clearing. Blocking input is no answer, since BirthAni is probably also started by server replies and not only by the arrows.

The three places that stop a preview all need the same steps, so I put the two kills and the increment in one small method and call it from onShow, BirthAni and onHide. In onShow and BirthAni it has to run before the new loads are requested, otherwise a fresh request would take the old number and be rejected. In BirthAni the number moves on at the start of the fade, so anything still pending from the previous level is already refused during those 0.3 s. If a load completes at once, inside the call, the number is unchanged and it passes the check.

A refused object still has to go away, because by then the loader has created it. I hide it and call Destroy on it, and return before it is given a parent or passed to loadDele. Destroy, which waits until the end of the frame, is the gentler choice inside a callback in case the loader touches the object once more afterwards. Whether ResMgr expects any other form of release should still be checked. ShopPanel opens this page by passing an item to ViewMgr.Ins.ShowView, and that call works as before.

A test should hold back the load callbacks and release them in a chosen order. It should pin that A's late prefab never gets a parent after B is shown, in either order of arrival, that a load finishing after a close is destroyed without loadDele running, that closing during the fade starts no load and leaves the mask opaque, and that an undisturbed show still places its prefab.

@@ -50,9 +50,14 @@
     private Vector3[] _paths;
     /// <summary>
     /// This sequence fades the mask in and out around preview reloads. It is killed and rebuilt
-    /// each time the preview changes.
+    /// each time the preview changes, and killed when the panel hides.
     /// </summary>
     private Sequence _sequenceBirth;
+    /// <summary>
+    /// This number goes up whenever the current preview is replaced or the panel hides. SetRes
+    /// remembers it for each load, so a prefab that arrives for an earlier preview is dropped.
+    /// </summary>
+    private int _previewId;
     private RoleSkin _roleSkin;
     private GameObject _effectroot;
     private Tweener _tweener;
@@ -376,8 +381,7 @@
         // The mask is faded in here, but SetRole and SetWaterMark load at once rather than as
         // sequence callbacks. SetRole's load callback later fades the mask back out.
         SetPath(_resId);
-        _tweener.Kill(false);
-        _sequenceBirth.Kill(false);
+        StopPreview();
         _sequenceBirth = DOTween.Sequence();
         _sequenceBirth.Append(m_mask.GetComponent<Image>().DOFade(1, 0.3f));
         SetRole();
@@ -475,9 +479,10 @@
         SCompound.handler -= SCompoundHandle;
         SUseShop.handler -= SUseShopChangeHandle;
         SBuyItem.handler -= SBuyItemHandle;
-        // Only the path-loop tween is killed here. Adding Color.black raises the mask's alpha by
-        // 1, so it is opaque when the view next appears.
-        _tweener.Kill(false);
+        // The preview is stopped first, so no fade or late load touches the hidden panel. Adding
+        // Color.black then raises the mask's alpha by 1, so it is opaque when the view next
+        // appears.
+        StopPreview();
         var scp_mask = m_mask.GetComponent<Image>();
         scp_mask.color += Color.black;
         var scp_Image = scp_watermark.GetComponent<Image>();
@@ -546,14 +551,24 @@
         BirthAni();
     }
 
+    /// <summary>
+    /// The path loop and the mask fade are stopped, and loads still pending for the current
+    /// preview become out of date. It must run before the loads of a new preview are requested.
+    /// </summary>
+    private void StopPreview()
+    {
+        _previewId++;
+        _tweener.Kill(false);
+        _sequenceBirth.Kill(false);
+    }
+
     private void BirthAni()
     {
         // Levels map to ids in order from the base id. The sequence fades the mask to opaque over
         // 0.3 s before SetRole and SetWaterMark swap the prefabs, so the change happens out of
         // sight.
         SetPath(_markId + _currentlevel - 1);
-        _tweener.Kill(false);
-        _sequenceBirth.Kill(false);
+        StopPreview();
         _sequenceBirth = DOTween.Sequence();
         _sequenceBirth.Append(m_mask.GetComponent<Image>().DOFade(1, 0.3f));
         _sequenceBirth.AppendCallback(SetRole);
@@ -1001,8 +1016,17 @@
         // The load completes through a callback, so the parent may stay empty for some frames. The
         // callback places the prefab, sets the UI layer through the whole tree, and then runs
         // loadDele.
+        int previewId = _previewId;
         ResMgr.Ins.CreateFromAB(resRootPath + resPath + ".ab", null, o =>
         {
+            // The preview changed or the panel was hidden while this prefab was loading, so it is
+            // thrown away without being placed and loadDele does not run.
+            if (previewId != _previewId)
+            {
+                o.SetActive(false);
+                Destroy(o);
+                return;
+            }
             GameObject roleGo = o;
             roleGo.SetActive(false);
             roleGo.transform.SetParent(go.transform, false);
